The login dialog gives no help when a password is mistyped. The box shows only asterisks, nothing tells the user that Caps Lock is on, and after a refusal they must find the password box and clear it themselves. Let the user choose to see the password, masked by default as now, and show a hint while the password box is active and Caps Lock is on. After a refused login, put the cursor back in the password box with its text selected. The dialog may grow slightly; Tab from the password should still reach the login button first.

The password box is created with PasswordChar set to '*', and nothing in that block ever changes it. Whatever the user types, they see a row of asterisks. When the login is refused, the else branch shows 账号或密码错误 and does nothing more. The message cannot say which of the two inputs is wrong, so the user has to work that out from a box they cannot read.

Take a user whose password is abc123 and who has Caps Lock on without noticing. The box holds ABC123 but displays six asterisks, exactly what it displays for the right password. The login is presumably refused, because the server compares the password as typed. Under the present lines the user sees the warning, types the same keys again and gets the same answer. Nothing on the form points to the keyboard.

With the new lines the same user sees 大写锁定已打开 beside the password as soon as the box becomes active. If they miss it, they can tick 显示密码 and read ABC123 in plain characters. After a refusal the cursor is back in the password box with all six characters selected, so the next key replaces them. Each of these helps with the same mistake at a different moment, which is why I treat them as one change.

For the visible password I switch PasswordChar between '*' and '\0', the value that turns masking off in a Windows Forms text box. The alternative is a second, unmasked text box laid over the first. That means keeping two texts in step and choosing which one the login reads. Changing the mask leaves Text alone, so the login button's handler gets the same string whether the box is ticked or not.

The checkbox starts unticked because I set no Checked value, and PasswordChar is still '*' in the setup code. A user who ignores the new option therefore sees the same asterisks as today. I do not remember the choice between runs; that would need a stored setting, and each person who sits down at the machine should start from the masked state.

Unmasking has one side effect worth handling. Windows Forms keeps the input method editor off in a text box while a password character is set, and lets it back in once the character is cleared. The labels are Chinese, so many users probably have a Chinese input method active, and their letters would start going into a composition window the moment they tick the option. I set ImeMode to Disable on the box explicitly, so typing works the same way with and without the mask.

The hint depends on two facts: the password box is the active control, and Caps Lock is on. I put both into one small method, UpdateCapsLockHint, so that every event asks the same question and none carries its own idea of the state. IsKeyLocked is already available on every control, so no import and no native call is needed.

I compare ActiveControl with the password box instead of reading its Focused property. Enter is raised while focus is still moving, so Focused can be false at that point even though the box is about to receive the keys. The form has already recorded the new active control by then. The same comparison gives the right answer on Leave, where ActiveControl is the control being moved to, and one handler can serve both events.

Enter covers the case where Caps Lock was on before the user reached the box. KeyUp covers the user pressing Caps Lock while in it, in either direction. What remains is switching to another window, pressing Caps Lock there and coming back, because returning to a form does not raise Enter again for the control that was active. Overriding OnActivated and calling the base first closes that gap. A timer would cover all of this too, but it would poll for something the events already announce.

I limit the hint to the password box. The account can be read as it is typed, so wrong capitals are already plain to see there, and a warning while the user is on a button would only distract. The hint therefore disappears when the user moves to the checkbox or a button, and comes back when they return with Caps Lock still on.

After the warning I select the whole password and focus the box, and I do not clear it. Clearing would throw away the very text the user may want to inspect by ticking 显示密码. With the text selected, typing replaces it at once, while clicking the checkbox leaves it in place to be read. I do this only in the refusal branch. An exception goes to MsgManager.OnError instead and says nothing about the password being wrong, so there the focus stays where it is.

The new row needs space. The password box ends at 83 and the buttons start at 104, which is too tight for a checkbox with sensible gaps. I put the checkbox and the hint side by side at about 92, move both buttons down by 20 to 124, and raise the client height from 150 to 170, so the margin under the buttons stays at 23. For tab order, the login button holds index 2 and the cancel button index 3, and I give the checkbox 4. Visually it belongs between the password and the buttons, but placing it there would cost every user who presses Tab and then Space one more key.

Nothing changes for code that uses the form. Program creates it with the parameterless constructor, and the tests call the static Login directly, expecting true for a good account and false for a wrong password. I leave that method as it is, along with the names of the existing controls. The additions are private members plus one override.

A test on the form should tick the checkbox and check that PasswordChar becomes '\0' while Text stays abc123, then untick it and check that '*' returns. Another should drive a refused login and check that the password box is the active control with SelectionLength equal to the length of its text. The tab order is worth an assertion too: the login button must come before the checkbox. The Caps Lock hint depends on the real keyboard state, so I would check by hand that it follows the key, the focus and a switch to another window and back.

@@ -48,6 +48,10 @@
                 else
                 {
                     MsgManager.Warn("账号或密码错误");
+                    // The text is kept, so that it can still be read with 显示密码, but it is
+                    // selected, so that typing replaces it.
+                    txtPassword.SelectAll();
+                    txtPassword.Focus();
                 }
             }
             catch (Exception ex)
@@ -56,6 +60,42 @@
                 // stays open.
                 MsgManager.OnError(ex);
             }
+        }
+
+        /// <summary>
+        /// 显示密码。Only the display changes; the password that is sent is the same either way.
+        /// </summary>
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' switches the mask off; '*' is the mask the form starts with.
+            txtPassword.PasswordChar = chkShowPassword.Checked ? '\0' : '*';
+        }
+
+        // Handles both Enter and Leave of the password box.
+        private void txtPassword_FocusChanged(object sender, EventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // Caps Lock may have been switched while another window had the keyboard.
+            UpdateCapsLockHint();
+        }
+
+        /// <summary>
+        /// 大写锁定提示。The hint shows only while the password box is active and Caps Lock is on.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            // ActiveControl is already up to date during Enter and Leave; Focused is not.
+            lblCapsLock.Visible = this.ActiveControl == txtPassword && IsKeyLocked(Keys.CapsLock);
         }
 
         /// <summary>
@@ -110,6 +150,8 @@
             this.txtPassword = new System.Windows.Forms.TextBox();
             this.btnLogin = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
+            this.lblCapsLock = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -135,15 +177,39 @@
             // 
             // txtPassword
             // 
+            this.txtPassword.ImeMode = System.Windows.Forms.ImeMode.Disable;
             this.txtPassword.Location = new System.Drawing.Point(80, 62);
             this.txtPassword.Name = "txtPassword";
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new System.Drawing.Size(170, 21);
             this.txtPassword.TabIndex = 1;
+            this.txtPassword.Enter += new System.EventHandler(this.txtPassword_FocusChanged);
+            this.txtPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtPassword_KeyUp);
+            this.txtPassword.Leave += new System.EventHandler(this.txtPassword_FocusChanged);
+            // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Location = new System.Drawing.Point(80, 92);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new System.Drawing.Size(72, 16);
+            this.chkShowPassword.TabIndex = 4;
+            this.chkShowPassword.Text = "显示密码";
+            this.chkShowPassword.UseVisualStyleBackColor = true;
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.ForeColor = System.Drawing.Color.Red;
+            this.lblCapsLock.Location = new System.Drawing.Point(170, 93);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Text = "大写锁定已打开";
+            this.lblCapsLock.Visible = false;
             // 
             // btnLogin
             // 
-            this.btnLogin.Location = new System.Drawing.Point(80, 104);
+            this.btnLogin.Location = new System.Drawing.Point(80, 124);
             this.btnLogin.Name = "btnLogin";
             this.btnLogin.Size = new System.Drawing.Size(75, 23);
             this.btnLogin.TabIndex = 2;
@@ -154,7 +220,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(175, 104);
+            this.btnCancel.Location = new System.Drawing.Point(175, 124);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 3;
@@ -165,13 +231,15 @@
             // 
             this.AcceptButton = this.btnLogin;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(290, 150);
+            this.ClientSize = new System.Drawing.Size(290, 170);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txtAccount);
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.btnLogin);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.chkShowPassword);
+            this.Controls.Add(this.lblCapsLock);
             this.Name = "frmLogin";
             this.ShowInTaskbar = true;
             this.Text = "幼乐宝幼儿园管理云 - 登录";
@@ -185,5 +253,7 @@
         private System.Windows.Forms.TextBox txtPassword;
         private System.Windows.Forms.Button btnLogin;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.CheckBox chkShowPassword;
+        private System.Windows.Forms.Label lblCapsLock;
     }
 }
